Removing an alliance help request goes through two nearly identical searches. The second can never find anything when the first has just failed, and the rule for which request a message refers to is also repeated where the help count is raised. Please make the removal logic simpler and state that rule only once, so the places cannot drift apart. Which request is affected and when listeners are notified must stay the same.

AllianceDeleteHelpInfo handles two kinds of message. When queue_type and index are both 0, it removes the first request whose role_id matches, whatever queue that request belongs to. Otherwise it removes the first request whose queue type, queue index and role_id all match. Each kind has its own foreach with its own Remove, notification and return. The three-part comparison in the second loop also appears word for word in the loop that raises cur_help.

The awkward part is what happens when the 0/0 search finds nothing. Control falls through to the exact search, and the summary comment presents that as meaningful behaviour. It isn't: the exact search also requires the same role_id, and the first pass has just established that no request has it. So the two loops are really one search with a looser or stricter queue condition. I want the code to say that: the role must always match, and the queue must match unless the message is 0/0.

I fold the two loops into one, with a local flag for the 0/0 case, and move the queue type and index comparison into a small private method, IsSameQueue, that the cur_help loop uses as well. I leave the role check out of that method because the 0/0 case needs it on its own. Teaching the shared method about 0/0 would be shorter still, but wrong: the loop that raises cur_help has no such wildcard today, and a 0/0 message there would start counting help on an unrelated request. The wildcard therefore stays inside the removal method.

Take a list holding role 7 with queue type 2, index 1, followed by role 7 with queue type 3, index 0. A message for role 7 with 0/0 removes the type 2 entry under the present lines, and the single loop also stops there because the flag waives the queue check. A message for role 7 with 3/0 skips the first loop today and removes the second entry; in the new form the flag is false, IsSameQueue rejects 2/1 and accepts 3/0, so the same entry goes. For role 9 with 0/0, the present code walks the list twice and removes nothing, while the new code walks it once and removes nothing, with no notification either way.

The return straight after Remove and the notification still matters, since continuing the foreach over a changed list would throw, so I keep the comment explaining it beside the surviving Remove. The summary has to change too, because it describes a fallback search that no longer exists. Tests should pin down the three messages above, plus a 0/0 message against the cur_help loop, which must raise the count only on a request that really has type 0 and index 0. Neither public signature changes, so callers need no adjustment.

@@ -451,7 +451,7 @@
     {
         foreach (var i in _AllianceInfo.helps)
         {
-            if (i.queue_type == helpInfo.queue_type && i.queue_index == helpInfo.index && i.role_id == helpInfo.role_id)
+            if (i.role_id == helpInfo.role_id && IsSameQueue(i, helpInfo))
             {
                 i.cur_help += 1;
                 Game.S2CAllianceHelpTimeDeleteInfo();
@@ -461,30 +461,26 @@
     }
 
     /// <summary>
-    /// Queue type 0 with index 0 removes the first request of that role, whatever its queue. If the
-    /// role has none, the exact-match search below still runs.
+    /// Compares queue type and queue index only. Callers check the owner themselves.
+    /// </summary>
+    private bool IsSameQueue(PBAllianceHelpInfo request, S2CAllianceHelpTime helpInfo)
+    {
+        return request.queue_type == helpInfo.queue_type && request.queue_index == helpInfo.index;
+    }
+
+    /// <summary>
+    /// Queue type 0 with index 0 removes the first request of that role, whatever its queue. Any
+    /// other message removes the first request of that role whose queue matches.
     /// </summary>
     public void AllianceDeleteHelpInfo(S2CAllianceHelpTime helpInfo)
     {
-        if (helpInfo.queue_type == 0 && helpInfo.index == 0)
-        {
-            foreach (var i in _AllianceInfo.helps)
-            {
-                if (i.role_id == helpInfo.role_id)
-                {
-                    // Returning right after Remove avoids continuing a foreach over a list that
-                    // has just changed.
-                    _AllianceInfo.helps.Remove(i);
-                    Game.S2CAllianceHelpTimeDeleteInfo();
-                    return;
-                }
-            }
-        }
-
+        bool anyQueue = helpInfo.queue_type == 0 && helpInfo.index == 0;
         foreach (var i in _AllianceInfo.helps)
         {
-            if (i.queue_type == helpInfo.queue_type && i.queue_index == helpInfo.index && i.role_id == helpInfo.role_id)
-            {
+            if (i.role_id == helpInfo.role_id && (anyQueue || IsSameQueue(i, helpInfo)))
+            {
+                // Returning right after Remove avoids continuing a foreach over a list that
+                // has just changed.
                 _AllianceInfo.helps.Remove(i);
                 Game.S2CAllianceHelpTimeDeleteInfo();
                 return;
